The newborn code attribute holds the allowed codes and their descriptions for each HL7 version, but keeps both private, and its rule reports no issues for any value. A caller that wants to offer the valid codes, or show what a received code means, has to keep its own copy of the table.

Let callers ask for the codes allowed in a given version, in the order the table holds them, and for the description of one code in that version. An unknown version should give no codes, and an unknown version or code no description, without an exception. Validation results must not change.

The class carries a complete little table, but the table is locked inside it. The codes and the descriptions sit in two private dictionaries keyed by HL7Version, and the only thing a caller can do with a value is pass it to RunRule, which by its own comment gives zero issues for any name, owning object or value. So the knowledge that "5" means "Born at home" exists here and cannot be used from outside.

What is missing is a read path, and two questions cover it: which codes does this version allow, and what does this code mean in this version. I add one public method for each, GetNewbornCodes and GetNewbornCodeDescription. The second also serves as a membership check, because a null result means the code is not in the table for that version. I put the word Newborn in both names because the class derives from RuleAttribute, and a bare name such as GetDescription has a greater chance of meeting an inherited member.

The other route the code suggests is to make RunRule compare the value with the codes and report an issue on a mismatch. I am leaving that alone. Callers get an empty result today, and messages that pass now would begin to fail. The table is also marked as User for its versions, according to the header comment, and user-defined tables are commonly adapted by each site, so a value outside these five is not necessarily an error. Making the dictionaries public would be shorter, but it would let any caller replace entries and would fix the storage layout as part of the interface.

The description lookup rests on the pairing the field comments already describe: index 0 pairs "5" with "Born at home" and index 4 pairs "2" with "Transfer in". I find the position of the code in the codes array and read the same position in the descriptions array. I do not add a length check, since the arrays are documented as having the same length and order, and quietly returning null for a short array would hide a mistake in the table. The comments on both fields should say that a public lookup now depends on this, because a slip in the order would hand callers a wrong description.

Take v281 and the code "3". Today a caller can only run the rule with "3" and get an empty array, which is also what "9" yields, so the two cannot be told apart. With the lookup, "3" is at index 1 and gives "Born en route", while "9" is not found, Array.IndexOf returns -1 and the result is null. Asking for the codes of v281 gives "5", "3", "1", "4", "2" in that order. I keep the table's order instead of sorting, so that the list a caller sees matches the one in the source.

For a version that has no entry I use TryGetValue, not the indexer, because the indexer would throw KeyNotFoundException. The code list is then an empty array, which a caller can loop over safely, and the description is null. The description lookup tests both dictionaries, so a version present in only one of them also gives null. A null code is simply not found. Matching is exact, so "05" or " 5" has no description; trimming or normalising would be a guess about the sender's data that this class has no basis for.

The code list is returned as a clone. Handing out the stored array would let a caller sort it in place, and from then on that attribute instance would pair codes with the wrong descriptions. Copying five strings costs next to nothing, and the descriptions need no such care because only a single string leaves the class.

Tests should pin every pair for at least one version, the order of the returned codes, and null for "9" and for a null code. One test should overwrite an element of the returned array and check that a second call and the description lookup are unaffected. Another should confirm that RunRule still returns an empty array for "9", since that is the behaviour existing callers probably depend on.

@@ -3,7 +3,8 @@
  * overrides RunRule so that it reports no issues. The constructor fills three dictionaries keyed
  * by the same seven versions: the table type, which is User for each, then five codes, then five
  * descriptions. Codes and descriptions are identical across all versions. Each description array
- * has the same length and order as its code array.
+ * has the same length and order as its code array. GetNewbornCodes and GetNewbornCodeDescription
+ * give callers read access to the codes and descriptions of one version.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
         /// <summary>
         /// Lists five codes per version in the order "5", "3", "1", "4", "2", not in numeric order.
         /// A change here must be mirrored in the description array for the same version.
+        /// GetNewbornCodes hands the codes out in this order.
         /// </summary>
         private Dictionary<HL7Version, String[]>  validVersionCodes = new Dictionary<HL7Version, String[]>();
         /// <summary>
         /// Lines up by position with the codes array for the same version, so index 0 pairs "5"
         /// with "Born at home" and index 4 pairs "2" with "Transfer in".
+        /// GetNewbornCodeDescription relies on this pairing.
         /// </summary>
         private Dictionary<HL7Version, String[]>  validVersionDescriptions  = new Dictionary<HL7Version, String[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
@@ -59,8 +62,47 @@
                      }
 
         /// <summary>
+        /// Returns the codes allowed in the given version, in table order, or an empty array when
+        /// the version has no entry. The array is a copy, so changing it leaves the table intact.
+        /// </summary>
+        public string[] GetNewbornCodes(HL7Version version)
+        {
+            String[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[0];
+            }
+
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the description of a code in the given version, or null when the version has no
+        /// entry or does not list the code. The code must match exactly, without extra spaces.
+        /// </summary>
+        public string GetNewbornCodeDescription(HL7Version version, string code)
+        {
+            String[] codes;
+            String[] descriptions;
+            if (!validVersionCodes.TryGetValue(version, out codes)
+                || !validVersionDescriptions.TryGetValue(version, out descriptions))
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(codes, code);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return descriptions[index];
+        }
+
+        /// <summary>
         /// Returns a fresh empty array on each call, so callers get zero issues for any name,
-        /// owning object or value.
+        /// owning object or value. To check a code against the table, use
+        /// GetNewbornCodeDescription, which returns null for a code that is not listed.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
 		{
